Every steering check in the level 0 job tests only goes one way. The train tilt holds the X axis at +1, the keyboard check holds RightArrow, the mouse check points right of centre, and the headset check leans right. A mistake that only affects the left side would pass all of them: a sign error, a bad clamp, or a left key that is never read. The tests should also show the train tilting, and the player steering and crouching, to the left for each input. Each left case should start fresh, like its right-hand counterpart.

The file drives level 0 through the real PlayerLoop and Level.Build and reads results back through the stub engine. Four tests deal with sideways control. The train test holds PlayerLoop.axes["X"] at 1 for five frames after Space and requires each car's up vector to have an x above 0.1. The keyboard test adds RightArrow to PlayerLoop.held for one frame and expects x to be 0.1, which its comment explains as m_sideSpeed 5 times the 0.02 s frame. The mouse test puts the pointer at (600, 100), which maps to viewport (0.75, 0.17), and expects x 0.5 and a crouch height of 0.2. The headset test sets PlayerLoop.vr, puts the head at (0.5, 0, 0), and expects x 1. It then moves the head to (0.1, -0.2, 0), expects x 0.5 and height 0.2, and expects R to recenter to x 0 and height 2.5.

Every one of these inputs is positive on the x side. The code behind each input could treat left and right through separate branches, through a clamp with a wrong lower bound, or through an absolute value. A missing minus sign is the obvious case. None of that would fail today. For the keyboard the gap is plainest: LeftArrow is never pressed anywhere in the file, so the tests would pass even if that key were not read at all.

I want one left-hand case for each of the four inputs. I will not fold them into the existing tests. Each existing test leaves state behind that makes a mirrored step hard to predict. After the mouse test's jump the player sits at some x I can't read off the lines. After the headset recenter the origin has moved. The train cars already lean right, so a later left tilt would have to undo that first, and how fast depends on smoothing I would be guessing at. Starting each left case from Play.Load or Play.Started, then repeating the same warm-up frames as its right-hand twin, gives the mirror values with nothing carried over. The file comment says each load resets time and input, so PlayerLoop.axes, held, mouse, vr and head all start clean.

I considered a parameterised theory that runs each test with a sign. It would change the shape of four existing facts, mix the right and left cases in one body, and move values the current assertions state directly. Separate facts placed right after their counterparts keep the existing tests exactly as they are and read as mirrors.

For the train, the new fact loads, runs one frame, presses Space and holds the X axis at -1 for five frames. Then it requires every car's up.x to be below -0.1. That is the same threshold as the right case with the sign flipped. Today, with +1 for five frames, the cars end with up.x above 0.1. With -1 they should end below -0.1. If the tilt ignored the sign, every car would fail this check.

For the keyboard, the fact calls Play.Started and waits 31 frames, so the player is grounded and has taken the 0.9 step, as in the right case. It then holds LeftArrow for one frame and expects x -0.1, which is the same 5 times 0.02 in the other direction. Keyboard steering is a speed times the frame time, not a target position, so a second held frame should reach -0.2. Releasing the key and running one more frame should leave -0.2 in place. That last check pins down that left steering stops when the key is released. The right case never checks this.

For the mouse, the fact waits the same 42 frames so the starting jump has landed. It then puts the pointer at (200, 100). Over 800 by 600 that is viewport (0.25, 0.17): left of centre by the same amount that (600, 100) is right of it, and just as low. The right case gives x 0.5 and height 0.2, so the left case should give x -0.5 and height 0.2. Moving back to (400, 300) should restore height 2.5 with the player grounded, as the right-hand test already shows for its own path.

For the headset, the fact waits 30 frames, sets vr, and puts the head at (-0.5, 0, 0). The right case at (0.5, 0, 0) gives x 1, so this should give x -1. The second step mirrors too: (-0.1, -0.2, 0) should give x -0.5 and height 0.2, where (0.1, -0.2, 0) gives 0.5. Pressing R should recenter to x 0 and height 2.5, exactly as on the right. I expect these mirror values from symmetry. If the mapping turns out not to be symmetric about the origin, that is exactly what the new tests are meant to expose.

The new facts only use helpers the file already calls in the same way. Those are Play.Load, Play.Started, Play.Frames, Play.Press, Play.Get<CharacterController>, Play.Player, and the PlayerLoop input fields. The train case also uses the file's own Cars() helper. No new import is needed. Tolerances follow the existing asserts: three decimal places for positions and exact equality for controller height.

One comment becomes false. The class summary says there is one test for each job of the game. With the mirrored facts, steering now has two tests each, so the summary should say the tests cover each job with steering checked both ways. The file header says each test checks one behaviour, and that still holds for every new fact.

Nothing in the existing tests changes. No assertion is loosened or removed, and the new facts add four left-hand checks where there were none. Together with the added keyboard-release and mouse-return checks, a one-sided bug in any of the four inputs now fails a named test.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each job of the game, through level 0 as the start program builds it.</summary>
+/// <summary>Tests for each job of the game, steering checked both ways, through level 0 as the start program builds it.</summary>
 public class JobTests {
 	[Fact]
 	public void SpaceStartsTheRunOnceAndHidesThePulsingPrompt() {
@@ -77,6 +77,18 @@
 		PlayerLoop.axes["X"] = 1;
 		Play.Frames(5);
 		Assert.All(Cars(), c => Assert.True(c.transform.up.x > 0.1f));
+	}
+
+	[Fact]
+	public void TrainTiltsTheOtherWayForANegativeAxis() {
+		Play.Load();
+		Play.Frames(1);
+		Play.Press(KeyCode.Space);
+		// The mirror of the tilt above: holding the X axis at -1 for 5 frames from a fresh start
+		// should tilt each car's up vector toward -x by the same margin.
+		PlayerLoop.axes["X"] = -1;
+		Play.Frames(5);
+		Assert.All(Cars(), c => Assert.True(c.transform.up.x < -0.1f));
 	}
 
 	[Fact]
@@ -160,6 +172,22 @@
 	}
 
 	[Fact]
+	public void LeftArrowSteersLeftOnlyWhileHeld() {
+		Play.Started();
+		Play.Frames(31);
+		// One frame of LeftArrow moves x by -0.1, the same 5 times 0.02 s as RightArrow the other
+		// way. A second held frame reaches -0.2, and releasing the key stops the drift there.
+		PlayerLoop.held.Add(KeyCode.LeftArrow);
+		Play.Frames(1);
+		Assert.Equal(-0.1f, Play.Player.position.x, 3);
+		Play.Frames(1);
+		Assert.Equal(-0.2f, Play.Player.position.x, 3);
+		PlayerLoop.held.Clear();
+		Play.Frames(1);
+		Assert.Equal(-0.2f, Play.Player.position.x, 3);
+	}
+
+	[Fact]
 	public void MouseSteersCrouchesAndSweepsUpToJumpOnce() {
 		Play.Started();
 		// The 42 frames let the jump from the starting Space land first.
@@ -187,6 +215,24 @@
 	}
 
 	[Fact]
+	public void MouseLeftOfCentreSteersLeftAndCrouches() {
+		Play.Started();
+		Play.Frames(42);
+		var controller = Play.Get<CharacterController>("Player");
+		// (200, 100) maps to the viewport point (0.25, 0.17): as far left of centre as (600, 100)
+		// is right of it, and just as low, so it steers to -0.5 and crouches to height 0.2.
+		PlayerLoop.mouse = new Vector3(200, 100, 0);
+		Play.Frames(1);
+		Assert.Equal(-0.5f, Play.Player.position.x, 3);
+		Assert.Equal(0.2f, controller.height);
+
+		PlayerLoop.mouse = new Vector3(400, 300, 0);
+		Play.Frames(1);
+		Assert.Equal(2.5f, controller.height);
+		Assert.True(controller.isGrounded);
+	}
+
+	[Fact]
 	public void HeadsetSteersCrouchesAndRecenters() {
 		Play.Started();
 		Play.Frames(30);
@@ -205,6 +251,28 @@
 
 		// R should recenter on the current head position, which brings the player back to x 0 and
 		// restores the height of 2.5.
+		Play.Press(KeyCode.R);
+		Assert.Equal(0f, Play.Player.position.x, 3);
+		Assert.Equal(2.5f, controller.height);
+	}
+
+	[Fact]
+	public void HeadsetLeaningLeftSteersLeftCrouchesAndRecenters() {
+		Play.Started();
+		Play.Frames(30);
+		var controller = Play.Get<CharacterController>("Player");
+		PlayerLoop.vr = true;
+		// The mirror of the headset test above: the head 0.5 to the left of the origin puts the
+		// player at x -1, and (-0.1, -0.2) brings it to -0.5 while crouching.
+		PlayerLoop.head = new Vector3(-0.5f, 0, 0);
+		Play.Frames(1);
+		Assert.Equal(-1f, Play.Player.position.x, 3);
+
+		PlayerLoop.head = new Vector3(-0.1f, -0.2f, 0);
+		Play.Frames(1);
+		Assert.Equal(-0.5f, Play.Player.position.x, 3);
+		Assert.Equal(0.2f, controller.height);
+
 		Play.Press(KeyCode.R);
 		Assert.Equal(0f, Play.Player.position.x, 3);
 		Assert.Equal(2.5f, controller.height);
